Batch details show an empty inventory grid whenever the batch total is zero, even if individual stock rows exist behind that total, such as a positive and a negative quantity that cancel out. Code that fills the grid should be able to ask for the rows regardless of the total, so such batches can be inspected. Unless it asks, the grid must behave as it does today.

LoadInventoryTable clears the target table and then runs the inventory query only under qty != 0. That check treats a zero total as proof that there is nothing to list. The total is one number, though, and probably a sum over several entries, so it can be zero while the rows behind it are not. LoadInventoryData sits on top, passes only the form, the "InvData" table name, the item code and the batch number, and offers no way to say that the rows are wanted anyway.

I want this to be a choice for the caller, not a new rule for everyone. Dropping the check altogether would run the query for every batch without stock and could put rows into a grid that is empty today, and the existing form opener calls LoadInventoryData with just three arguments and relies on the current result. An optional boolean at the end of both signatures, defaulting to false, keeps that call compiling and keeps its outcome. Both methods need it, because the outer one is what a form opener calls and the inner one makes the decision. The condition becomes qty != 0 || loadWhenZero, so the flag can only widen the cases in which the query runs, never suppress a load.

Take a batch with 5 in one warehouse and -5 in another, giving qty 0. Under the present condition the block is skipped and the cleared table stays empty. With the flag left out, the new condition is false || false and the result is the same. With the flag set to true it is false || true, the query runs for that item and batch, and whatever it returns goes on to the table. For a batch with qty 12.5 the left side is already true, so the flag makes no difference.

The existing comment notes that a failed quantity lookup also arrives as 0. With the flag set, such a failure no longer stops the rows from being requested, which I consider right: someone who asks for rows regardless of the total should not lose them because the total is unavailable. The comment above the condition and the method summary both state that only a non-zero total leads to a load, so they have to be reworded together with the code. The clearing of old rows stays ahead of the condition, so stale rows do not survive in either mode.

A test should pin down three things: a zero total without the flag leaves the table empty, a zero total with the flag requests the rows, and a non-zero total loads in both modes. One point still has to be checked against a real form: a query that finds nothing may leave a single blank row in a UI data table, and with the flag set a batch without any stock could then show that blank line. That is tolerable for an explicit request, and callers that do not set the flag are not exposed to it on a zero total.

@@ -47,13 +47,18 @@
         }
         /// <summary>
         /// Stores the batch quantity in the form's user data source and,
-        /// when it is not zero, loads the inventory rows into the given data table.
+        /// when it is not zero or the rows are asked for anyway, loads the inventory rows
+        /// into the given data table.
         /// </summary>
         /// <param name="form">SBO form</param>
         /// <param name="dataTableName">Table name where to store data</param>
         /// <param name="batchNo">batch number</param>
         /// <param name="itemCode">item code</param>
-        internal static void LoadInventoryTable(Form form, string dataTableName, string itemCode = null, string batchNo = null)
+        /// <param name="loadWhenZero">
+        /// true to load the rows also when the batch quantity is zero;
+        /// false to leave the table empty in that case
+        /// </param>
+        internal static void LoadInventoryTable(Form form, string dataTableName, string itemCode = null, string batchNo = null, bool loadWhenZero = false)
         {
             var dataSources = form.DataSources;
             var userDataSources = dataSources.UserDataSources;
@@ -83,9 +88,11 @@
             // Rows are cleared before the check so a batch without stock does not show rows left
             // from an earlier load.
             residences.Rows.Clear();
-            // The query runs only for a non-zero total; with zero stock the target table is left
-            // empty, which also holds when the quantity lookup failed and returned 0.
-            if (qty != 0)
+            // By default the query runs only for a non-zero total; with zero stock the target table
+            // is left empty, which also holds when the quantity lookup failed and returned 0.
+            // A zero total can still hide rows that cancel each other out, so with loadWhenZero
+            // the query runs whatever the total is.
+            if (qty != 0 || loadWhenZero)
             {
                 const string inventoryTableName = "tempInvData";
                 QueryManager qm = new QueryManager
@@ -131,12 +138,16 @@
         /// <param name="form">SBO form object where to store data.</param>
         /// <param name="itemCode">item code</param>
         /// <param name="batchNo">batch number</param>
-        internal static void LoadInventoryData(Form form, string itemCode, string batchNo)
+        /// <param name="loadWhenZero">
+        /// true to show the inventory rows also when the batch quantity is zero;
+        /// false to show an empty matrix in that case
+        /// </param>
+        internal static void LoadInventoryData(Form form, string itemCode, string batchNo, bool loadWhenZero = false)
         {
             var items = form.Items;
             var matrixItem = items.Item("idtInvMtx");
             var matrix = matrixItem.Specific as Matrix;
-            LoadInventoryTable(form, "InvData", itemCode, batchNo);
+            LoadInventoryTable(form, "InvData", itemCode, batchNo, loadWhenZero);
 
 
             // The matrix is refreshed only after its bound table "InvData" has been filled, so it
